The MySQL helper can only hand back data readers, for plain SQL and for stored procedures alike. A caller that runs an INSERT, UPDATE or a procedure that only writes, or that needs a single value, still has to take a reader, remember to close it to free the connection, and read output parameters only after closing it. The helper should also run commands that return nothing and commands that return one value, for SQL text and for procedures, and close the connection itself. It should keep today's contract: null when the connection cannot be opened, and a logged exception when the command fails.

Today the class has two public entry points, GetReader and GetReaderByProcedure. Both open a connection through getConn, build a MySqlCommand on it, attach the optional parameters inside a try, and call ExecuteReader with CommandBehavior.CloseConnection. The connection's lifetime is therefore tied to the reader, and releasing it is the caller's job. That makes sense for queries, but it is the only shape the helper offers.

That is the gap. Work that produces no rows, such as a write or a procedure that only updates state, has to go through a reader anyway. The caller has to close the returned reader, or the connection stays open until the reader is collected. The caller also has to know that MySQL output parameters get their values only once the reader is closed. Fetching one count or flag means calling Read, pulling column zero and closing. Each caller then repeats the try/close dance that this class exists to hide. The procedure callers I know of (getConStat, getFileListMd5, getFileContent) all take readers, so nothing forces the issue yet. But the class is the program's only door to the database, so the next write-only call will either misuse a reader or open its own connection.

What I want are four new public methods: a non-query and a scalar variant, each for SQL text and for stored procedures. The non-query methods return the affected-row count. The scalar methods return the first column of the first row. All four open a connection, run the command and close the connection before returning, so the caller owns nothing afterwards. After a procedure non-query, the values of any output parameters in the array the caller passed are already filled in, because ExecuteNonQuery completes the result and closing happens afterwards.

The contract should match the reader methods exactly. A connection failure already comes back as null from getConn after it has logged "连续失败" plus the message. The new methods should pass that through as null rather than throw. For the non-query methods that means the return type is int? instead of int, so that "could not connect" stays distinct from zero rows affected. For the scalar methods it means object. Here one caveat belongs in the documentation: ExecuteScalar itself returns null when the statement yields no rows, so for these methods null means either no connection or no row. A column that is SQL NULL comes back as DBNull, so that case stays distinguishable. Command failures get the same treatment as in the reader methods: the message is prefixed with a method-specific Chinese text, written through WriteLog, and rethrown as a plain Exception carrying the log text.

Rather than copy the whole open/try/catch body four times, I put the shared part in one private method, runCommand. It takes the connection string, the command text, the CommandType, the parameters, a flag choosing scalar or non-query, and the log prefix. It returns object: the boxed int from ExecuteNonQuery or whatever ExecuteScalar gives. The public wrappers cast to int? where needed. A boxed int unboxes to int? and null stays null, so the cast is safe in both cases. The connection is closed in a finally block. Unlike a reader, nothing outlives the call here, so the connection has to be released on success as well as on failure. On failure the catch runs first, logging and throwing, and the finally then closes the connection while the new exception propagates.

One thing the code itself suggests, and that I want to keep, is the rule in GetReaderByProcedure that gives a procedure name containing getConStat a 5-second CommandTimeout. If the new procedure methods built their commands by hand, that rule would exist once for readers and be missing for non-queries. So I move command construction into a private buildCommand(conn, text, type). It creates the command, sets CommandType and applies the getConStat timeout only when the type is StoredProcedure. GetReader passes CommandType.Text, so plain SQL that happens to mention getConStat still keeps the provider default, as it does now. GetReaderByProcedure passes StoredProcedure and gets the same timeout it gets today. The comment explaining the rule moves into buildCommand's summary, and the standalone CommandType assignment and its comment inside GetReaderByProcedure's try go away, because the helper already sets the type.

I deliberately leave parameter attachment out of buildCommand. In both reader methods AddRange runs inside the try, so a bad parameter array, for example one whose parameters already belong to another command, is caught, the connection closed, logged and rethrown. Command creation and the timeout check run before the try. If I folded AddRange into the helper and called the helper outside the try, that failure would escape unlogged and leak the connection. If I called the helper inside the try instead, a null procedure name would become a wrapped, logged exception instead of today's raw NullReferenceException from IndexOf. Keeping buildCommand to the pre-try work preserves both behaviours, and the exception types callers see stay the same.

Setting CommandType.Text explicitly in GetReader changes nothing, since Text is the default. In GetReaderByProcedure, the type is now set before the State check rather than after it. The check is only reachable with an open connection anyway, because getConn never returns anything else. Setting a property does not throw, so the order does not matter. I leave that redundant State check in place. It is harmless, and removing it is no part of this task.

Here is an example. Take an UPDATE through GetReader(connStr, "update t set x = 1 where id = 5"). Today the caller gets a reader whose RecordsAffected holds the count, and the connection stays open until the caller closes it. With ExecuteNonQuery(connStr, "update t set x = 1 where id = 5"), the caller gets the count, say 1, as int?, and the connection is already closed. If the server is unreachable, both paths log the "连续失败" line. GetReader returns null as before, and ExecuteNonQuery also returns null, not zero.

A second example is ExecuteNonQueryByProcedure(connStr, "getConStat", parms). buildCommand sees StoredProcedure and the name containing getConStat, so CommandTimeout is 5, the same as the reader path gives that procedure today. If the procedure raises an error, the caller gets an Exception whose message is "调用存储过程ExecuteNonQuery时发生错误" followed by the provider's message. The same line is appended to the log, and the connection is closed. The three existing procedure calls go through GetReaderByProcedure unchanged. getConStat still gets 5 seconds, getFileListMd5 and getFileContent still get the default, and their error messages keep the "调用存储过程GetReader时发生错误" prefix.

The file header needs updating, because it currently describes the class as returning a data reader that owns its connection. I rewrite it to say that the reader methods hand back a reader owning the connection, while the non-query and scalar methods close their own connection, and that all public methods share the null-on-connect-failure, throw-on-command-failure rule. The doc comments on the new methods follow the file's existing Chinese style and spell out the null cases.

Tests should pin down several things. A failed connection yields null from all four new methods, and the log line is written. A successful UPDATE returns the real affected count and leaves no open connection behind. A scalar query with no rows returns null, while one whose value is SQL NULL returns DBNull. An output parameter passed to ExecuteNonQueryByProcedure holds its value right after the call. A procedure named with getConStat gets a CommandTimeout of 5 through both the reader and the non-query paths, while text commands never do. A failing command throws an Exception whose message starts with the method's own prefix. The existing reader tests, if any, should pass unchanged.

Nothing outside this class has to change. All additions are new public static members plus two private helpers. No existing signature, default, message text or log format is altered, and the log file name and append behaviour stay as WriteLog defines them.

@@ -1,9 +1,10 @@
 /*
- * Opens MySQL connections and runs either plain SQL or a stored procedure, returning a data reader
- * that owns its connection. Both public methods rely on getConn, which returns null rather than
- * throwing when the connection cannot be opened. Callers therefore get null for connection
- * failures but an exception for command failures. Every failure is appended as a timestamped line
- * through WriteLog.
+ * Opens MySQL connections and runs either plain SQL or a stored procedure. The reader methods
+ * return a data reader that owns its connection; the non-query and scalar methods open, run and
+ * close their own connection before returning. All public methods rely on getConn, which returns
+ * null rather than throwing when the connection cannot be opened. Callers therefore get null for
+ * connection failures but an exception for command failures. Every failure is appended as a
+ * timestamped line through WriteLog.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
             }
         }
         /// <summary>
+        /// Creates a command of the given type on an opened connection without attaching
+        /// parameters. A stored procedure whose name contains getConStat gets a 5-second command
+        /// timeout; other procedures and all SQL text keep the provider default.
+        /// </summary>
+        private static MySqlCommand buildCommand(MySqlConnection conn, string text, CommandType type)
+        {
+            MySqlCommand cmd = new MySqlCommand(text, conn);
+            cmd.CommandType = type;
+            if (type == CommandType.StoredProcedure && text.IndexOf("getConStat") >= 0) cmd.CommandTimeout = 5;
+            return cmd;
+        }
+        /// <summary>
         /// 传入sql参数，返回MySqlDataReader
         /// </summary>
         /// <param name="connString"></param>
@@ -52,7 +65,7 @@
             {
                 return null;
             }
-            MySqlCommand thisCmd = new MySqlCommand(sql, thisConn);
+            MySqlCommand thisCmd = buildCommand(thisConn, sql, CommandType.Text);
             try
             {
                 if (param != null)
@@ -72,6 +85,22 @@
                 WriteLog(log);
                 throw new Exception(log);
             }
+        }
+        /// <summary>
+        /// 传入sql参数，执行不返回结果集的语句
+        /// </summary>
+        /// <returns>返回受影响的行数；连接失败时返回null</returns>
+        public static int? ExecuteNonQuery(string connString, string sql, MySqlParameter[] param = null)
+        {
+            return (int?)runCommand(connString, sql, CommandType.Text, param, false, "调用带参数ExecuteNonQuery时发生错误");
+        }
+        /// <summary>
+        /// 传入sql参数，返回第一行第一列的值
+        /// </summary>
+        /// <returns>连接失败或没有结果行时返回null，字段为NULL时返回DBNull</returns>
+        public static object GetScalar(string connString, string sql, MySqlParameter[] param = null)
+        {
+            return runCommand(connString, sql, CommandType.Text, param, true, "调用带参数GetScalar时发生错误");
         }
         /// <summary>
         /// 传入存储过程名称及参数，返回MySqlDataReader
@@ -87,10 +116,7 @@
             {
                 return null;
             }
-            MySqlCommand thisCmd = new MySqlCommand(spName, thisConn);
-            // A procedure name containing getConStat gets a 5-second command timeout; other
-            // procedures keep the provider default.
-            if (spName.IndexOf("getConStat") >= 0) thisCmd.CommandTimeout = 5;
+            MySqlCommand thisCmd = buildCommand(thisConn, spName, CommandType.StoredProcedure);
             try
             {
                 if (thisConn.State != System.Data.ConnectionState.Open)
@@ -98,8 +124,6 @@
                     thisConn.Close();
                     return null;
                 }
-                // Treats spName as a procedure name rather than as SQL text.
-                thisCmd.CommandType = CommandType.StoredProcedure;
                 if (param != null)
                 {
                     thisCmd.Parameters.AddRange(param);
@@ -114,6 +138,57 @@
                 throw new Exception(log);
             }
 
+        }
+
+        /// <summary>
+        /// 传入存储过程名称及参数，执行不返回结果集的存储过程，输出参数在返回时已赋值
+        /// </summary>
+        /// <returns>返回受影响的行数；连接失败时返回null</returns>
+        public static int? ExecuteNonQueryByProcedure(string connString, string spName, MySqlParameter[] param = null)
+        {
+            return (int?)runCommand(connString, spName, CommandType.StoredProcedure, param, false, "调用存储过程ExecuteNonQuery时发生错误");
+        }
+        /// <summary>
+        /// 传入存储过程名称及参数，返回第一行第一列的值
+        /// </summary>
+        /// <returns>连接失败或没有结果行时返回null，字段为NULL时返回DBNull</returns>
+        public static object GetScalarByProcedure(string connString, string spName, MySqlParameter[] param = null)
+        {
+            return runCommand(connString, spName, CommandType.StoredProcedure, param, true, "调用存储过程GetScalar时发生错误");
+        }
+
+        /// <summary>
+        /// Opens a connection, runs the command as a scalar or non-query and always closes the
+        /// connection before returning. Returns null when the connection cannot be opened; command
+        /// failures are logged with logHead and rethrown.
+        /// </summary>
+        private static object runCommand(string connString, string text, CommandType type, MySqlParameter[] param, bool scalar, string logHead)
+        {
+            MySqlConnection thisConn = getConn(connString);
+            if (thisConn == null)
+            {
+                return null;
+            }
+            MySqlCommand thisCmd = buildCommand(thisConn, text, type);
+            try
+            {
+                if (param != null)
+                {
+                    thisCmd.Parameters.AddRange(param);
+                }
+                if (scalar) return thisCmd.ExecuteScalar();
+                return thisCmd.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+                string log = logHead + e.Message;
+                WriteLog(log);
+                throw new Exception(log);
+            }
+            finally
+            {
+                thisConn.Close();
+            }
         }
 
         /// <summary>
